Binding a TFM gate to another box gate and zone, or unbinding it, replaces the data behind everything it exposes, yet Changed stays silent. Listeners can keep showing the previous gate. They should be notified on every bind, and whenever unbinding actually drops bound data.

BindToConfiguration stores the new box gate and zone and calls SubscribeToEvents, then returns. UnbindFromConfiguration unsubscribes, sets both fields to null and returns. Neither raises Changed, although each swaps out the data this object represents. A listener that relies on Changed hears nothing until the newly bound gate next reports a change of its own, and after an unbind it may never hear anything, because no gate is attached any more.

I raise Changed from these two methods rather than asking each caller to refresh after binding. The object already offers an event for this purpose, and it is the one that knows when its source is replaced. In both methods the event comes last, once the fields are settled, so a handler reading the gate gets the new state and not a mix of old gate and new zone. The summary on Changed says only that it occurs when changed, so I spell out the binding cases there.

Binding always notifies, even with the same two objects. A caller may rebind because the zone's limits moved, and comparing references would hide that. Unbinding is different: if both fields are already null, nothing can have changed, so it returns early without an event. If only one of them is set, it still clears and notifies. Callers that already refresh by hand after binding will probably just refresh twice, which should be harmless, but a handler that itself binds or unbinds this gate would need checking.

Take one listener and a box gate A bound with a zone. Binding box gate B today gives the listener zero calls; with the change it gives one, and B is already in place when the handler runs. A following unbind goes from zero calls to one, with both fields null by then, and a second unbind in a row stays at zero. A test should pin down those counts and read the gate from inside the handler to confirm the order.

@@ -10,7 +10,8 @@
     public sealed class TfmGate : ITfmGate
     {
         /// <summary>
-        /// Occurs when [changed].
+        /// Occurs when the exposed values may have changed: the bound gate reported a change, or
+        /// the instance was bound to a configuration or unbound from it.
         /// </summary>
         public event Action Changed;
 
@@ -99,6 +100,9 @@
             _boxGate = boxGate;
             _zone = zone;
             SubscribeToEvents();
+            // The exposed values now come from another gate and zone, so listeners have to
+            // re-read them just as after a change of the gate itself.
+            Changed?.Invoke();
         }
 
         /// <summary>
@@ -106,9 +110,15 @@
         /// </summary>
         public void UnbindFromConfiguration()
         {
+            // Nothing is bound, so there is nothing to drop and nothing to report.
+            if (_boxGate == null && _zone == null)
+                return;
+
             UnsubscribeFromEvents();
             _boxGate = null;
             _zone = null;
+            // Raised last, so that listeners already read the unbound state.
+            Changed?.Invoke();
         }
 
         /// <summary>
